When a paper tray button is wired with a command parameter that is not a PaperTrayEnum, such as a plain string, PaperTrayCommand fails with a bare cast error. The error should say which command complained and what value and type it received, so the faulty binding can be found quickly.

Both CanExecute and Execute start by casting the parameter straight to PaperTrayEnum and comparing it with PaperTrayEnum.JobSettings. If the parameter has some other type, that first cast throws the runtime's own InvalidCastException, whose text has nothing about this command or the value that arrived. The mistake is easy to make: a command parameter is typed as object, so a target name written as plain text in markup arrives as a string and compiles without complaint.

Returning false from CanExecute for a wrong type would be the quiet alternative, but it would turn a wiring mistake into a button that is simply greyed out, which is harder to trace than an exception. I prefer to keep failing and to keep InvalidCastException as the type, so any handler that catches it still works. Only the message gets better, and the runtime's exception travels along as the inner one. The first comparison in each method is the right place, because it is evaluated before any later cast of the same parameter. Once it succeeds, the later casts succeed too.

I attempt the cast and catch its failure instead of testing with the is operator. The runtime also lets a number boxed as the enum's underlying type be unboxed to the enum, while an is test rejects it. Such a parameter works today and has to go on working. Null must not reach the new conversion, since unboxing it raises a different exception; in CanExecute the null check already sits in front of the comparison.

Take the string "Separators" passed to CanExecute. At present it yields the generic cast error. Afterwards it yields an InvalidCastException reading "PaperTrayCommand needs a PaperTrayEnum parameter, but got 'Separators' of type System.String." The boxed value PaperTrayEnum.JobSettings takes the same branch as before and goes on to test IsPaperTrayUnitEnabled. Tests should pin down the exception type, the value and type name in the message, and the inner exception for both methods, plus a null parameter still raising nothing.

@@ -33,7 +33,7 @@
             if (null != parameter)
             {
                 // Job Settings
-                if (((PaperTrayEnum)parameter == PaperTrayEnum.JobSettings))
+                if ((GetPaperTrayTarget(parameter) == PaperTrayEnum.JobSettings))
                 {
                     if (!_viewModel.IsPaperTrayUnitEnabled)
                     {
@@ -121,6 +121,23 @@
             return false;            
         }
 
+        /// <summary>
+        /// Unboxes a non-null command parameter. On failure the exception names the value and type.
+        /// </summary>
+        private static PaperTrayEnum GetPaperTrayTarget(object parameter)
+        {
+            try
+            {
+                return (PaperTrayEnum)parameter;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "PaperTrayCommand needs a PaperTrayEnum parameter, but got '{0}' of type {1}.",
+                    parameter, parameter.GetType().FullName), ex);
+            }
+        }
+
         public override void Execute(object parameter)
         {
             // Execute re-checks only the tray UI mode of the chosen target, not the unit flags or
@@ -131,7 +148,7 @@
                 // Job Settings && Slip Sheet (Insert between copies/records) Setting 
                 // && Slip Sheet (Insert before job) Setting && Slip Sheet (Insert after job) Setting
                 // && Paper Tray(for Covers)(First Sheet) Setting && Cover Print of STANDARD OUTPUT
-                if (((PaperTrayEnum)parameter == PaperTrayEnum.JobSettings && _viewModel.TrayUI == Services.CommonInfoEnum.COMM_TRAY.COMM_TRAY_STOCKLIB)
+                if ((GetPaperTrayTarget(parameter) == PaperTrayEnum.JobSettings && _viewModel.TrayUI == Services.CommonInfoEnum.COMM_TRAY.COMM_TRAY_STOCKLIB)
                     || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore && _viewModel.BlankPapersFrontTrayUI == Services.CommonInfoEnum.COMM_TRAY.COMM_TRAY_STOCKLIB)
                     || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter && _viewModel.BlankPapersBackTrayUI == Services.CommonInfoEnum.COMM_TRAY.COMM_TRAY_STOCKLIB)
                     || ((PaperTrayEnum)parameter == PaperTrayEnum.Separators && _viewModel.SeparatorsTrayUI == Services.CommonInfoEnum.COMM_TRAY.COMM_TRAY_STOCKLIB)
